On the inspection order screen, the way the sixteen slots map to grid cells, labels and saved numbers is spelled out by hand several times over: once for the cursor arriving, once for it leaving, once for input, and again in the grid size and the numbering. Only comments keep these in step, so one slip could mark one slot while changing another. The text for an empty slot is repeated too. Please have the arrangement and that text stated once, with everything following from them. Operators must see the same screen, and saved orders must keep their numbers, names and sequence.

The screen has sixteen slots, and each one has four identities: a cell in the grid, a two-character key, a label, and a 1-based Number in the saved order. The present code writes the link between key and label out in full three times, in SetActionCreate, ClearActionCreate and InputActionCreate. The grid size is a pair of bare numbers in View, and the Number comes from two separate counters, one in FileValueSet and one in ControlValueSet.

Nothing is wrong with the values as they stand. The three tables agree on every key, and both counters start at 0 and are incremented before use, so numbering begins at 1. The weakness is that the agreement rests on care alone. The comments say so openly: one tells the reader that the keys must match those in clearArrowAction and inputAction, another that the clear table mirrors the set table key for key. When a comment has to ask for that, the code is stating one fact in too many places.

The failure this invites is a quiet one. If someone swaps two labels in setArrowAction and forgets inputAction, the cursor marks one slot while the choice lands in another. Everything still compiles, no exception is raised, and the operator ends up registering an order that differs from the one they meant. I want that mismatch to be impossible to write, instead of merely discouraged.

The mapping is regular enough to compute. The key is the column digit followed by the row digit, and slots run down the first column and then down the second. So the index is the column times the number of rows, plus the row, and the Number is the index plus one. With SlotColumns at 2 and SlotRows at 8, that covers exactly the sixteen keys the tables hold now.

Take the cell at column 1, row 2. Today its key "12" is tied by hand to labelNo11V in all three tables, and FileValueSet reaches the same label on its eleventh pass, where ++cnt gives 11. Under the new lines ForEachSlot produces the key "12" and the index 1 * 8 + 2, which is 10. That is the eleventh label of inspectionOrderDisp, and SlotNumber turns it into 11. If the label shows 排出ガス, the saved entry is Number 11 with that name either way.

The boundary between the columns is where arithmetic of this kind usually goes wrong, so I check it as well. Key "07" gives index 7 and Number 8, which is labelNo8V, and key "10" gives index 8 and Number 9, which is labelNo9V. Both agree with the present tables. The walk also goes in ascending index order, so the list that FileValueSet builds keeps its sequence from Number 1 to Number 16, which matters because that list is what gets serialized.

The closest alternative is a single hand-written table of key and label pairs that the three methods share. That removes the repetition but leaves sixteen keys typed by hand, and the grid size in View still has to agree with them separately. Since inspectionOrderDisp already holds the labels in slot order and already drives loading and saving, letting it drive the cursor and input tables too leaves only one list to get right. Its comment has to say this, because reordering it now moves the cursor's cell together with the saved entry.

Timing needs some thought. The present lambdas name label fields directly, and those are read only when the action runs. If I looped over inspectionOrderDisp itself while building the tables, the build would depend on the list already existing, and the constructor fills it only after the base constructor has finished. The base class probably does not build the tables that early, but I would rather not rely on it. So ForEachSlot walks the constants, and each stored action indexes the list only when it is called.

There is also the familiar trap of closures over loop variables. If the stored actions captured the for counters directly, every one of them would see the final values. Here the loop body hands the key and index to a delegate as arguments, so each call has its own parameters and each stored lambda keeps its own pair. That is one reason I prefer a small walker taking an action over three copies of a nested loop.

The first input entry differs from the other fifteen: it checks dialogOrderList.Count before calling ListValueSet, while the rest call it directly. The constructor that receives the form creates that list with entries already in it, beginning with the empty marker, so the check is always satisfied there. MainForm builds this screen as new TestOrderSet(this), so that is the constructor in play. I let slot 1 follow the same path as the others; keeping the exception would mean a special case that protects nothing.

The empty marker is the same kind of repeated fact. "Nothing" appears as the first choice in the dialog list, as the text ControlValueSet falls back to, and as the text CheckValue filters out. If one of those drifted, empty slots would start counting as duplicates of each other. I give the text one constant, EmptySlotText, with exactly the same value, because it is also stored as the name of an empty slot and existing saved orders contain it.

Loading keeps its rule. For each slot, ControlValueSet takes the first saved entry with the matching Number, or shows the empty text when there is none. With only {Number 2, 排出ガス} saved, the counter version shows that item in slot 2 and "Nothing" elsewhere. The new version visits index 1, asks for Number 2 and finds the same entry, while the other fifteen lookups return null and fall back to EmptySlotText, which is still "Nothing".

Two limits follow from the new shape and belong in comments. The key has one digit per coordinate, so neither count may go beyond ten without the keys becoming ambiguous. The label list must also hold one label for every cell, since a short list would now throw an out-of-range exception when a missing slot is touched or loaded. I find that acceptable: it shows up as soon as the screen loads its values, whereas a forgotten table entry shows up only when someone moves the cursor there.

A test should pin the correspondence and not the helpers. It should check that the three tables hold the same sixteen keys, "00" to "07" and "10" to "17", and that for each key the arrow, clear and input actions all reach the same label. Saving with a different text in every label should give Numbers 1 to 16 in sequence with the matching names, and loading that order back should restore every label. A last case with all slots empty should save sixteen entries named "Nothing".

@@ -21,6 +21,13 @@
     /// <summary>検査順序設定</summary>
     public partial class TestOrderSet : SettingControl
     {
+        /// <summary>検査枠の列数</summary>
+        private const int SlotColumns = 2;
+        /// <summary>検査枠の行数</summary>
+        private const int SlotRows = 8;
+        /// <summary>未設定の検査枠の表示文字列(保存データにも書き込まれる)</summary>
+        private const string EmptySlotText = "Nothing";
+
         /// <summary>表示制御用リスト</summary>
         private List<Label> inspectionOrderDisp;
         /// <summary>切り替えダイアログ表示用リスト</summary>
@@ -47,7 +54,7 @@
             // counting as duplicates.
             dialogOrderList = new List<string>
             {
-                "Nothing",
+                EmptySlotText,
                 "サイドスリップ前前",
                 "サイドスリップ前後",
                 "サイドスリップ後前",
@@ -66,9 +73,10 @@
                 "ホイールベース",
             };
 
-            // The position in this list is the slot number. Index i becomes Number i+1 in both
-            // ControlValueSet and FileValueSet, so reordering this list changes which saved entry
-            // each label shows and writes.
+            // The position in this list decides everything about a slot: its grid cell, its key in
+            // the action tables and its saved Number (see ForEachSlot and SlotNumber). Reordering
+            // it moves the cursor cell and the saved entry of a label together. It must hold one
+            // label for each of the SlotColumns * SlotRows cells.
             inspectionOrderDisp = new List<Label>
             {
                 labelNo1V,
@@ -95,6 +103,40 @@
         /// </summary>
         private void MachineConnectSet_Load(object sender, EventArgs e) { }
 
+        #region 検査枠の配置
+
+        /// <summary>
+        /// 検査枠の番号を取得
+        /// </summary>
+        /// <param name="index">inspectionOrderDisp内の位置(0から)</param>
+        /// <returns>保存データで使用する番号(1から)</returns>
+        private static int SlotNumber(int index)
+        {
+            return index + 1;
+        }
+
+        /// <summary>
+        /// 全ての検査枠に対して、番号順に処理を行う
+        /// </summary>
+        /// <param name="action">処理(処理番号, inspectionOrderDisp内の位置)</param>
+        private static void ForEachSlot(Action<string, int> action)
+        {
+            // Slots run down the left column first and then down the right one, so the index
+            // passed to the action rises by one each time.
+            for (int column = 0; column < SlotColumns; column++)
+            {
+                for (int row = 0; row < SlotRows; row++)
+                {
+                    // The key is the column digit then the row digit. With one digit each, neither
+                    // count may go above 10. Example: column 1, row 2 is key "12" and index 10.
+                    string key = column.ToString() + row.ToString();
+                    action(key, column * SlotRows + row);
+                }
+            }
+        }
+
+        #endregion
+
         #region 起動時、有効化/無効化処理
 
         /// <summary>
@@ -112,10 +154,10 @@
             pForm.SSelecter.IconEnable(0, 3, this.easy);
             pForm.MMessageBar.MessageChange(設定画面.メッセージ.表示);
 
-            // These two counts give a grid of 2 columns by 8 rows, one cell per slot, matching the
-            // 16 keys in the action tables below.
-            xCount = 2;
-            yCount = 8;
+            // The cursor grid has one cell per slot. The action tables below are built from the
+            // same two constants, so every cell has its key.
+            xCount = SlotColumns;
+            yCount = SlotRows;
         }
 
         /// <summary>
@@ -173,7 +215,7 @@
         {
             // Slots left at "Nothing" are excluded before counting. Where is lazy, so the filter
             // runs again for each of the two counts.
-            IEnumerable<Label> used = inspectionOrderDisp.Where(l => l.Text != "Nothing");
+            IEnumerable<Label> used = inspectionOrderDisp.Where(l => l.Text != EmptySlotText);
             // Distinct can never exceed the count, so this is true only when the two are equal.
             // Example: slots "ブレーキ前前", "排出ガス", "ブレーキ前前" plus 13 "Nothing" give 2 distinct of 3
             // used, so the result is false. If all 16 are "Nothing", 0 >= 0 is true.
@@ -204,14 +246,12 @@
             // always has one entry per label.
             List<OrderValue> mList = new List<OrderValue>();
 
-            int cnt = 0;
-            inspectionOrderDisp.ForEach(a =>
+            ForEachSlot((key, index) =>
             {
                 OrderValue aa = new OrderValue();
-                // The pre-increment makes numbering start at 1. Example: the third label
-                // (labelNo3V) is saved with Number 3.
-                aa.Number = ++cnt;
-                aa.Name = a.Text;
+                // Example: the third label (labelNo3V) has index 2 and is saved with Number 3.
+                aa.Number = SlotNumber(index);
+                aa.Name = inspectionOrderDisp[index].Text;
                 mList.Add(aa);
             });
 
@@ -232,26 +272,10 @@
         {
             //表示されている項目と矢印の処理番号を一致させる
             setArrowAction.Clear();
-            // Keys are column digit then row digit: the "0x" keys are the left column labels at x
-            // 510 and the "1x" keys are the right column at x 982. These keys must match those in
-            // clearArrowAction and inputAction.
-            setArrowAction.Add("00", () => CursorOn(true, labelNo1V));
-            setArrowAction.Add("01", () => CursorOn(true, labelNo2V));
-            setArrowAction.Add("02", () => CursorOn(true, labelNo3V));
-            setArrowAction.Add("03", () => CursorOn(true, labelNo4V));
-            setArrowAction.Add("04", () => CursorOn(true, labelNo5V));
-            setArrowAction.Add("05", () => CursorOn(true, labelNo6V));
-            setArrowAction.Add("06", () => CursorOn(true, labelNo7V));
-            setArrowAction.Add("07", () => CursorOn(true, labelNo8V));
-
-            setArrowAction.Add("10", () => CursorOn(true, labelNo9V));
-            setArrowAction.Add("11", () => CursorOn(true, labelNo10V));
-            setArrowAction.Add("12", () => CursorOn(true, labelNo11V));
-            setArrowAction.Add("13", () => CursorOn(true, labelNo12V));
-            setArrowAction.Add("14", () => CursorOn(true, labelNo13V));
-            setArrowAction.Add("15", () => CursorOn(true, labelNo14V));
-            setArrowAction.Add("16", () => CursorOn(true, labelNo15V));
-            setArrowAction.Add("17", () => CursorOn(true, labelNo16V));
+            // The label is looked up when the cursor enters the cell, not while the table is being
+            // built, so building the table does not need the label list to exist yet.
+            ForEachSlot((key, index) =>
+                setArrowAction.Add(key, () => CursorOn(true, inspectionOrderDisp[index])));
         }
 
         #endregion
@@ -266,25 +290,10 @@
             //表示されている項目と矢印の処理番号を一致させる
             clearArrowAction.Clear();
 
-            // This table mirrors setArrowAction key for key, so leaving a cell turns off the same
-            // label that entering it turned on.
-            clearArrowAction.Add("00", () => CursorOff(true, labelNo1V));
-            clearArrowAction.Add("01", () => CursorOff(true, labelNo2V));
-            clearArrowAction.Add("02", () => CursorOff(true, labelNo3V));
-            clearArrowAction.Add("03", () => CursorOff(true, labelNo4V));
-            clearArrowAction.Add("04", () => CursorOff(true, labelNo5V));
-            clearArrowAction.Add("05", () => CursorOff(true, labelNo6V));
-            clearArrowAction.Add("06", () => CursorOff(true, labelNo7V));
-            clearArrowAction.Add("07", () => CursorOff(true, labelNo8V));
-
-            clearArrowAction.Add("10", () => CursorOff(true, labelNo9V));
-            clearArrowAction.Add("11", () => CursorOff(true, labelNo10V));
-            clearArrowAction.Add("12", () => CursorOff(true, labelNo11V));
-            clearArrowAction.Add("13", () => CursorOff(true, labelNo12V));
-            clearArrowAction.Add("14", () => CursorOff(true, labelNo13V));
-            clearArrowAction.Add("15", () => CursorOff(true, labelNo14V));
-            clearArrowAction.Add("16", () => CursorOff(true, labelNo15V));
-            clearArrowAction.Add("17", () => CursorOff(true, labelNo16V));
+            // This table comes from the same walk over the slots as setArrowAction, so leaving a
+            // cell turns off the same label that entering it turned on.
+            ForEachSlot((key, index) =>
+                clearArrowAction.Add(key, () => CursorOff(true, inspectionOrderDisp[index])));
         }
 
         #endregion
@@ -299,33 +308,11 @@
         protected override void InputActionCreate()
         {
             inputAction.Clear();
-            inputAction.Add("00", rData =>
-            {
-                if (dialogOrderList.Count > 0)
-                {
-                    // Only the first slot checks that the list is non-empty before calling
-                    // ListValueSet; the other slots call it directly.
-                    ListValueSet(rData, dialogOrderList, labelNo1V, "00");
-                }
-            });
             // Each slot passes its own key as the last argument, identical to its dictionary key,
             // along with the shared dialogOrderList of choices.
-            inputAction.Add("01", rData => ListValueSet(rData, dialogOrderList, labelNo2V, "01"));
-            inputAction.Add("02", rData => ListValueSet(rData, dialogOrderList, labelNo3V, "02"));
-            inputAction.Add("03", rData => ListValueSet(rData, dialogOrderList, labelNo4V, "03"));
-            inputAction.Add("04", rData => ListValueSet(rData, dialogOrderList, labelNo5V, "04"));
-            inputAction.Add("05", rData => ListValueSet(rData, dialogOrderList, labelNo6V, "05"));
-            inputAction.Add("06", rData => ListValueSet(rData, dialogOrderList, labelNo7V, "06"));
-            inputAction.Add("07", rData => ListValueSet(rData, dialogOrderList, labelNo8V, "07"));
-
-            inputAction.Add("10", rData => ListValueSet(rData, dialogOrderList, labelNo9V, "10"));
-            inputAction.Add("11", rData => ListValueSet(rData, dialogOrderList, labelNo10V, "11"));
-            inputAction.Add("12", rData => ListValueSet(rData, dialogOrderList, labelNo11V, "12"));
-            inputAction.Add("13", rData => ListValueSet(rData, dialogOrderList, labelNo12V, "13"));
-            inputAction.Add("14", rData => ListValueSet(rData, dialogOrderList, labelNo13V, "14"));
-            inputAction.Add("15", rData => ListValueSet(rData, dialogOrderList, labelNo14V, "15"));
-            inputAction.Add("16", rData => ListValueSet(rData, dialogOrderList, labelNo15V, "16"));
-            inputAction.Add("17", rData => ListValueSet(rData, dialogOrderList, labelNo16V, "17"));
+            ForEachSlot((key, index) =>
+                inputAction.Add(key, rData =>
+                    ListValueSet(rData, dialogOrderList, inspectionOrderDisp[index], key)));
         }
 
         #endregion
@@ -335,19 +322,17 @@
         /// </summary>
         protected override void ControlValueSet()
         {
-            int num = 0;
-
-            inspectionOrderDisp.ForEach(l =>
-            {
-                // The counter is incremented before the lookup, so the first label looks up Number
-                // 1 and the sixteenth looks up Number 16.
-                ++num;
+            ForEachSlot((key, index) =>
+            {
+                // FileValueSet numbers the slots with the same SlotNumber, so each label reads back
+                // the entry it wrote.
+                int number = SlotNumber(index);
                 // If several saved entries share a Number, FirstOrDefault uses the first one. A
                 // missing Number yields null.
-                OrderValue itemD = pForm.Info.TestOrderS.TestOrder.FirstOrDefault(m => m.Number == num);
+                OrderValue itemD = pForm.Info.TestOrderS.TestOrder.FirstOrDefault(m => m.Number == number);
                 // Example: if TestOrder holds only {Number 2, "排出ガス"}, slot 2 shows 排出ガス and the
-                // other 15 show "Nothing".
-                l.Text = itemD == null ? "Nothing" : itemD.Name;
+                // other 15 show EmptySlotText.
+                inspectionOrderDisp[index].Text = itemD == null ? EmptySlotText : itemD.Name;
             });
 
             // The base routine runs only after all 16 labels hold their loaded text.
